Switching panels, listing registered panels, walking the dock tree and rebuilding panels from an XML layout all do repeated work for every panel. The tree walk is worst: its cost per panel grows with nesting depth. Rebuilding also looks up the same content type again for each saved panel that uses it. With many open or deeply tabbed panels this adds up on the UI thread.

Make these paths cheaper. The same panels must come out in the same order, with the same elements skipped. It is acceptable for a walk to settle a panel's direct children on reaching that panel.

The clearest waste is in the tree walk. EnumerateAllPanels runs an iterator over the root panels, and for each root it pulls from GetAllDockPanels, which is itself an iterator that calls itself for every DockPanel child. Each panel found at the bottom is therefore handed upward one level at a time: the innermost iterator yields it, its parent's loop receives it and yields it again, and so on until the outermost one passes it to the caller.

A small tree shows the cost. Say a root R holds a tab container C, neither of them a T, and C holds two T panels, P1 and P2. Under the present lines P1 is yielded by its own iterator, then by the one for C, then by the one for R, then by EnumerateAllPanels, so four state machines advance to deliver one panel. On top of that, R and C each build a Cast and a Where sequence over their Controls. One more level of nesting adds one more hand-over for every panel beneath it.

I replace the recursion with a single iterator that keeps its own stack. It pushes a root, then repeatedly pops a panel, yields it if it is a T, and pushes its DockPanel children. Each panel is yielded exactly once whatever its depth, and the only bookkeeping object for the whole walk is the stack.

Order is the part that is easy to get wrong. The present walk is parent first, then children in Controls order, each child's subtree finished before the next sibling starts. A stack reverses whatever goes in, so children have to be pushed from the last index down to zero. In the example, opening C pushes P2 and then P1, so P1 comes off first and the caller still receives P1, P2. Handling one root completely before taking the next keeps the order between roots too.

I also considered a recursive helper that fills a list. It would remove the nested iterators as well, but it would turn a lazy protected method into one that does the entire walk before the first result. A derived class that stops early would then pay for panels it never looks at. The stack version keeps the signature and the laziness, so that is the one I prefer. GetAllDockPanels is private, and with the walk in one place nothing needs it, so its explanation of what gets searched moves into the comment of the remaining method.

One subtle difference remains. Today the children of a panel are read one by one while the caller handles the earlier ones. With the stack, the direct children are collected together once the caller has finished with the parent. If a caller moves a sibling elsewhere in the middle of a walk, the two can differ. Deeper levels are still read only when they are reached. Collecting siblings together is arguably the steadier behaviour, but any loop that rearranges panels while walking still has to be checked against it.

The activation handlers are the paths that run most often, since a user changes panels all the time. Both go through dockingManager.Panels with Where and Cast, which means two extra sequence objects per event and the type of each matching panel examined in the filter and again in the cast. A plain loop with one as conversion gives the same set in the same order. The saving per event is modest, and I do not want to claim more than that, but it costs nothing in clarity.

In documentView_DocumentActivated the condition also simplifies. The handler has already returned if priraTorDocPanel is null, so the null half of the inner test can never be true by the time the loop runs. What is left is that a panel is cleared when it is not the activated one and its Control is not null. I put the identity test first, so Control is not even read for the activated panel.

It is tempting to go further and skip the clearing or the callback when one handler has probably just dealt with the same panel. I leave that alone. The two handlers do not clear the same set: dockingManager_ActivePanelChanged clears every PriraTorBaseDockPanel, while the document handler spares the activated one. Listeners may also rely on being called after OnDocumentActivated, which DockingService overrides. Dropping a notification would be a change of behaviour, not a cheaper way to reach the same result.

GetRegisteredPanels has the same shape with one filter more: a type filter, a cast, a second filter on ControlType and then ToArray. One loop that adds to a list and returns its array does it in a single pass. It still leaves out PropertiesDockContent and still hands back a fresh array, which matters because DockingService loops over the result. The empty array returned when there is no dock manager is untouched.

The XML rebuild wastes effort per Content element. It builds a Where over all attributes to find PersistString, although the attribute collection can be asked for that name directly and also gives null when it is absent. It then splits the whole value, which copies the state text even for elements that turn out to be skipped. Looking for the first separator and checking that no second one follows accepts exactly the values that split into two parts.

Concrete values confirm it. For "T|a|b" the present lines get three tokens and skip the element; the new lines find a separator at index 1 and another at index 3, and skip it as well. For "T|" the split gives "T" and an empty string, which is accepted; the new lines find index 1, search from index 2, which is the end of the string and is allowed, find nothing, and accept it with an empty state. A value with no separator gives one token today and index -1 afterwards, and both reject it. The state text is now cut out only once the type is known to be usable.

Type.GetType is also called for every element that gets past the name checks, so twenty saved panels of one kind mean twenty lookups of one name. A dictionary that lives for one call of LoadPanelsFromXml brings that down to one. It stores null results too, because a name that cannot be resolved is probably the slowest to look up. The one theoretical catch is a name that becomes resolvable halfway through a load because an earlier panel brought in an assembly. I accept that within one load, and since the dictionary is not a field, the next load starts fresh. If the lookup throws, nothing is stored and the exception leaves the loop just as it does now.

A test should pin the walk first: nested containers that are not T, a T that itself contains another T, several roots, and an ordinary control between two dock panels, whose contents must stay unfound. The expected sequence should be written out in full, because a reversed push would still return the right set. For the XML path, I would feed it values with zero, one and two separators, an empty state, two elements of the same type with different states, and a repeated unknown type name. For activation, the check is that the activated document's panel keeps its temporary values while the others with a Control lose theirs.

@@ -99,10 +99,17 @@
         {
             if (this.dockingManager != null)
             {
-                return dockingManager.Panels.Where(t => t is PriraTorBaseDockPanel)
-                                                .Cast<PriraTorBaseDockPanel>()
-                                                .Where(t => t.ControlType != typeof(PropertiesDockContent))
-                                                .ToArray();
+                var registeredPanels = new List<PriraTorBaseDockPanel>();
+                foreach (DockPanel dockPanel in this.dockingManager.Panels)
+                {
+                    var priraTorDocPanel = dockPanel as PriraTorBaseDockPanel;
+                    if (priraTorDocPanel != null
+                        && priraTorDocPanel.ControlType != typeof(PropertiesDockContent))
+                    {
+                        registeredPanels.Add(priraTorDocPanel);
+                    }
+                }
+                return registeredPanels.ToArray();
             }
             return new PriraTorBaseDockPanel[0];
         }
@@ -259,40 +266,36 @@
 
         /// <summary>
         /// Walks each root panel depth-first and yields every nested panel of type T, in Controls
-        /// order.
-        /// </summary>
-        protected IEnumerable<T> EnumerateAllPanels<T>() where T : DockPanel
-        {
-            foreach (DockPanel panel in this.dockingManager.RootPanels)
-            {
-                foreach (T item in GetAllDockPanels<T>(panel))
-                {
-                    yield return item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recurses through every DockPanel child, even one that is not T. For example, a container
+        /// order. Every DockPanel child is visited, even one that is not T. For example, a container
         /// that is not T with two T tabs yields just the two tabs. Children that are not DockPanels
         /// are not searched, so panels below ordinary controls are not found.
         /// </summary>
-        private IEnumerable<T> GetAllDockPanels<T>(DockPanel panel) where T : DockPanel
-        {
-            if (panel is T)
-            {
-                yield return (T)panel;
-            }
-            if (((Control)panel).Controls.Count > 0)
-            {
-                foreach (Control child in
-                    from x in ((Control)panel).Controls.Cast<Control>()
-                    where x is DockPanel
-                    select x)
-                {
-                    foreach (T descendant in GetAllDockPanels<T>((DockPanel)child))
-                    {
-                        yield return descendant;
+        protected IEnumerable<T> EnumerateAllPanels<T>() where T : DockPanel
+        {
+            // One iterator with its own stack does the whole walk, so a panel is yielded once
+            // however deep it is nested.
+            var pendingPanels = new Stack<DockPanel>();
+            foreach (DockPanel rootPanel in this.dockingManager.RootPanels)
+            {
+                pendingPanels.Push(rootPanel);
+                while (pendingPanels.Count > 0)
+                {
+                    DockPanel panel = pendingPanels.Pop();
+                    T item = panel as T;
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
+
+                    // Pushed last to first, so that the first child is the next one popped.
+                    Control.ControlCollection children = ((Control)panel).Controls;
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        DockPanel child = children[i] as DockPanel;
+                        if (child != null)
+                        {
+                            pendingPanels.Push(child);
+                        }
                     }
                 }
             }
@@ -315,19 +318,21 @@
                 {
                     document.Load(memoryStream);
                 }
+                // A layout often holds many panels of the same type, so each name is looked up once
+                // per load; names that cannot be resolved are kept as null.
+                var resolvedTypes = new Dictionary<string, Type>();
                 foreach (XmlNode item in document.SelectNodes("//Content"))
                 {
-                    var attribute = item.Attributes.Cast<XmlAttribute>().Where(a => a.Name == "PersistString");
-                    XmlAttribute firstAttribute= attribute.FirstOrDefault();
-                    if (firstAttribute != null)
-                    {
-                        var tokens = firstAttribute.Value.Split('|');
-                        // A state holding another '|' splits into more parts, for example "T|a|b"
-                        // gives three tokens, so that element is skipped.
-                        if (tokens.Count() == 2)
+                    XmlAttribute persistAttribute = item.Attributes["PersistString"];
+                    if (persistAttribute != null)
+                    {
+                        string persistString = persistAttribute.Value;
+                        int separatorIndex = persistString.IndexOf('|');
+                        // Exactly one '|' is expected. A state holding another one, for example
+                        // "T|a|b", is ambiguous, so that element is skipped.
+                        if (separatorIndex >= 0 && persistString.IndexOf('|', separatorIndex + 1) < 0)
                         {
-                            var type = tokens[0];
-                            var value = tokens[1];
+                            var type = persistString.Substring(0, separatorIndex);
                             // These are substring checks, so any type name containing one of these
                             // words is skipped, whatever its namespace.
                             if (!type.Contains("NavigatorDockContent")
@@ -337,9 +342,16 @@
                                 // Type.GetType returns null for a name it cannot resolve, and the
                                 // element is then skipped; the type must also derive from
                                 // PriraTorDockBaseUserControl.
-                                Type enabledType = Type.GetType(type);
+                                Type enabledType;
+                                if (!resolvedTypes.TryGetValue(type, out enabledType))
+                                {
+                                    enabledType = Type.GetType(type);
+                                    resolvedTypes.Add(type, enabledType);
+                                }
                                 if (enabledType != null && typeof(PriraTorDockBaseUserControl).IsAssignableFrom(enabledType))
                                 {
+                                    // The state text is copied only for elements that are not skipped.
+                                    var value = persistString.Substring(separatorIndex + 1);
                                     PriraTorDockBaseUserControl panelContent =Activator.CreateInstance(enabledType)as PriraTorDockBaseUserControl;
                                     if (panelContent != null)
                                     {
@@ -388,11 +400,13 @@
         /// </summary>
         void dockingManager_ActivePanelChanged(object sender, ActivePanelChangedEventArgs e)
         {
-            foreach (PriraTorBaseDockPanel priraTorDocPanel in
-                  this.dockingManager.Panels.Where(p => p is PriraTorBaseDockPanel).Cast<PriraTorBaseDockPanel>()
-                     )
-            {
-                priraTorDocPanel.ClearTemporaryValues();
+            foreach (DockPanel dockPanel in this.dockingManager.Panels)
+            {
+                var priraTorDocPanel = dockPanel as PriraTorBaseDockPanel;
+                if (priraTorDocPanel != null)
+                {
+                    priraTorDocPanel.ClearTemporaryValues();
+                }
             }
 
             if (e.Panel is PriraTorBaseDockPanel)
@@ -418,12 +432,10 @@
                 return;
             ActivePanel = priraTorDocPanel;
 
-            foreach (PriraTorBaseDockPanel panel in
-               this.dockingManager.Panels.Where(p => p is PriraTorBaseDockPanel).Cast<PriraTorBaseDockPanel>()
-                  )
-            {
-                if (panel.Control != null)
-                if ((priraTorDocPanel == null) || (priraTorDocPanel != panel))
+            foreach (DockPanel dockPanel in this.dockingManager.Panels)
+            {
+                var panel = dockPanel as PriraTorBaseDockPanel;
+                if (panel != null && panel != priraTorDocPanel && panel.Control != null)
                 {
                     panel.ClearTemporaryValues();
                 }
